The line counts on a production order (manual, by-product, prepared, issued and remaining, including the per-user ones) accept any integer. A negative count is meaningless, yet it is stored silently and only shows up later as a wrong number, far from the code that assigned it. Assigning a negative line count should fail at once with an argument-out-of-range error that says which count was wrong, what value it was given and, when the document number is already known, which order it concerns. Zero and positive counts must work as before, and the decimal prepared quantities stay unrestricted.

Every line count on the order is a property whose setter copies the incoming integer straight into its backing field. That covers the manual counts, the prepared counts in their overall and "ForUser" forms, the issued count and the by-product counts. None of these setters looks at the value. Since each property counts lines, a value below zero can only come from a mistake in the code that works it out, and today that mistake passes through without a sound.

The cost is one of distance. The order is a carrier: a converter builds it from a data row and a web controller returns it by document number. If a calculation somewhere yields -1, the order keeps it and hands it on, and whoever finally reads the number has no hint of where it came from. The setter is the last point at which the faulty assignment is still on the call stack, so that is where I want the failure to happen.

Take LineCountManualRemainingIssue assigned -1 on an order whose DocNumber is 1042. Under the present lines the getter then returns -1 and nothing else happens. With the check in place the assignment throws ArgumentOutOfRangeException, and its text begins "LineCountManualRemainingIssue of production order 1042 cannot be negative." The exception also carries -1 as its actual value. Assigning 0 or 3 to the same property stores 0 or 3, exactly as it does now.

I considered clamping negative values to zero, but that would swap a visibly wrong number for a plausible wrong one, which is worse. I also considered checking the counters against each other, for instance that remaining plus issued equals the manual total. The comment above those properties says outright that nothing ensures this, and while an order is being filled the totals are bound to disagree for a moment. A rule about a single value has no such problem, because it holds at every step whatever the order of assignment.

One private helper, CheckLineCount, does the work for all eleven counts, so the rule and the wording exist once. It returns the count when it is acceptable, which lets each setter stay a one-line expression. The property name comes from CallerMemberName, so I do not have to repeat it in every setter and it cannot drift out of step after a copy and paste. That attribute needs the System.Runtime.CompilerServices import. Because the check runs before the assignment, a refused value leaves the previous count in the field.

The order's number deserves some care. The converter probably fills the object through an initializer, and there the members are assigned in written order, so a counter may be set before DocNumber. A message speaking of "production order 0" would then be misleading. When the number is still zero the text says "a production order without a DocNumber" instead, and the property name and value are there in either case. I do not want to demand that DocNumber comes first, since that would turn a harmless ordering into an error.

PreparedQuantityForReceipt and PreparedQuantityForReceiptForUser stay as they are. They are decimal quantities rather than counts of lines, and I have no ground here for saying that a negative quantity is always wrong. The remaining counts do get the check, even though they are the likeliest to be worked out by subtraction; a result below zero there is precisely the mistake worth catching. Any code that decrements such a count past zero will now throw, so it is worth checking where the counters are filled. The opening comment says the class holds plain properties with no logic, and that has to be corrected.

A test should assign -1 to each of the eleven counts and pin down the exception type, a ParamName equal to the property's name and an ActualValue of -1. It should also confirm that 0 and a positive number are stored, and that after a refused assignment the earlier value is still returned. Two message cases complete it, one with DocNumber set beforehand and one without. A negative PreparedQuantityForReceipt should still be accepted, so that the rule does not quietly spread to quantities.

@@ -1,6 +1,7 @@
 /*
  * Holds the header of a production order together with its lines and several counters and display
- * strings, all as plain get/set properties with no logic. The header fields carry the order's
+ * strings, all as get/set properties whose only logic is that the line counts refuse negative
+ * values. The header fields carry the order's
  * identity, item, warehouse, dates, quantities and enum-typed origin, status and type. A second
  * group holds counts and quantities of lines prepared for issue, return and receipt, each in an
  * overall form and a "ForUser" form. A third group holds UI-prefixed strings and a flag. Nothing
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static TelmeLor.Enums;
 
 namespace TelmeLor
@@ -92,11 +94,12 @@
         /// <summary>
         /// The manual-line counters are independent integers. Nothing here ensures, for example,
         /// that LineCountManualRemainingIssue plus LineCountManualIssued equals LineCountManual.
+        /// Each line count only refuses a negative value.
         /// </summary>
-        public int LineCountManual { get => lineCountManual; set => lineCountManual = value; }
-        public int LineCountManualRemainingIssue { get => lineCountManualRemainingIssue; set => lineCountManualRemainingIssue = value; }
-        public int PreparedForIssueManualLineCount { get => preparedForIssueManualLineCount; set => preparedForIssueManualLineCount = value; }
-        public int PreparedForReturnManualLineCount { get => preparedForReturnManualLineCount; set => preparedForReturnManualLineCount = value; }
+        public int LineCountManual { get => lineCountManual; set => lineCountManual = CheckLineCount(value); }
+        public int LineCountManualRemainingIssue { get => lineCountManualRemainingIssue; set => lineCountManualRemainingIssue = CheckLineCount(value); }
+        public int PreparedForIssueManualLineCount { get => preparedForIssueManualLineCount; set => preparedForIssueManualLineCount = CheckLineCount(value); }
+        public int PreparedForReturnManualLineCount { get => preparedForReturnManualLineCount; set => preparedForReturnManualLineCount = CheckLineCount(value); }
         /// <summary>
         /// Unlike the neighbouring counters, this is a decimal quantity rather than a line count,
         /// because a receipt is measured in quantity.
@@ -107,15 +110,15 @@
         /// These "ForUser" fields parallel the overall prepared counters and quantity above; the
         /// two sets are stored separately and never derived from each other here.
         /// </summary>
-        public int PreparedForIssueManualLineCountForUser { get => preparedForIssueManualLineCountForUser; set => preparedForIssueManualLineCountForUser = value; }
-        public int PreparedForReturnManualLineCountForUser { get => preparedForReturnManualLineCountForUser; set => preparedForReturnManualLineCountForUser = value; }
-        public int PreparedForReceiptByProductManualLineCountForUser { get => preparedForReceiptByProductManualLineCountForUser; set => preparedForReceiptByProductManualLineCountForUser = value; }
+        public int PreparedForIssueManualLineCountForUser { get => preparedForIssueManualLineCountForUser; set => preparedForIssueManualLineCountForUser = CheckLineCount(value); }
+        public int PreparedForReturnManualLineCountForUser { get => preparedForReturnManualLineCountForUser; set => preparedForReturnManualLineCountForUser = CheckLineCount(value); }
+        public int PreparedForReceiptByProductManualLineCountForUser { get => preparedForReceiptByProductManualLineCountForUser; set => preparedForReceiptByProductManualLineCountForUser = CheckLineCount(value); }
         public decimal PreparedQuantityForReceiptForUser { get => preparedQuantityForReceiptForUser; set => preparedQuantityForReceiptForUser = value; }
 
         /// <summary>
         /// Stored apart from LineCountManualRemainingIssue and never recomputed from it.
         /// </summary>
-        public int LineCountManualIssued { get => lineCountManualIssued; set => lineCountManualIssued = value; }
+        public int LineCountManualIssued { get => lineCountManualIssued; set => lineCountManualIssued = CheckLineCount(value); }
 
         private bool availableStocksInWarehouseForLines;
         private int lineCountManual;
@@ -135,13 +138,28 @@
         /// The by-product counters mirror the manual-issue counters: a prepared count, a total and
         /// a remaining count, each set independently.
         /// </summary>
-        public int PreparedForReceiptByProductManualLineCount { get => preparedForReceiptByProductManualLineCount; set => preparedForReceiptByProductManualLineCount = value; }
-        public int LineCountManualByProduct { get => lineCountManualByProduct; set => lineCountManualByProduct = value; }
-        public int LineCountManualByProductRemaining { get => lineCountManualByProductRemaining; set => lineCountManualByProductRemaining = value; }
+        public int PreparedForReceiptByProductManualLineCount { get => preparedForReceiptByProductManualLineCount; set => preparedForReceiptByProductManualLineCount = CheckLineCount(value); }
+        public int LineCountManualByProduct { get => lineCountManualByProduct; set => lineCountManualByProduct = CheckLineCount(value); }
+        public int LineCountManualByProductRemaining { get => lineCountManualByProductRemaining; set => lineCountManualByProductRemaining = CheckLineCount(value); }
 
         private int preparedForReceiptByProductManualLineCount;
         private int lineCountManualByProduct;
         private int lineCountManualByProductRemaining;
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. An object initializer may
+        /// assign a count before DocNumber, so the message does not present 0 as an order number.
+        /// </summary>
+        private int CheckLineCount(int count, [CallerMemberName] string propertyName = null)
+        {
+            if (count < 0)
+            {
+                string order = fDocNumber == 0 ? "a production order without a DocNumber" : "production order " + fDocNumber;
+                throw new ArgumentOutOfRangeException(propertyName, count, propertyName + " of " + order + " cannot be negative.");
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// These UI strings are held separately from the typed fields. For example, UIDueDate is a
